The example host only ever shows the step's settings by writing them to the console, and only on Reopen or after the window has closed. Run as an ordinary windowed program there is often no console, and even with one you cannot watch an edit land in the step while you work. I want the settings shown inside the window, below the editor, kept current as the editor reports statement changes. Lines that differ from what the step held when the editor opened should be marked. The pane should be resizable and easy to hide. Console output should stay exactly as it is.

Today the host reports the step's state in exactly one way. PrintStep reads step.CommandInfo and step.VariableInfo and writes one console line per setting. Reopen calls it between disposing the old editor and building the new one, and FormClosed calls it once more. The only sign of an edit while the window is open is the bare word "StatementChanged" on the console. So the console is the whole feedback channel, and the window itself never says what the step holds.

That is a poor fit for a stand-in whose job is to show how the editor provider's editor works on a step. Built as a windowed executable, a Windows Forms program usually has no console at all, and then every Console.WriteLine goes nowhere. Even with a console, the settings appear only on Reopen, which throws the editor away. The reader cannot edit a field and see at once whether, and how, it reached CommandFileName, InputParameters or one of the output variable names. The printout after FormClosed is useful for a scripted check but useless to someone at the window.

So I want a read-only pane inside the form, docked to the bottom under the editor, holding the same lines PrintStep writes. It should refresh whenever the editor raises StatementChanged and whenever a new editor opens. I do not want to replace the console output. The FormClosed printout is the one place a non-interactive run can read the final state, and the task says console output must stay exactly as it is.

To keep both outputs in step, I pull the text out of PrintStep into one method that builds the list of lines: the five CommandInfo lines, then the five VariableInfo lines when VariableInfo is not null. PrintStep then writes each line with Console.WriteLine, so the console sees the same lines in the same order with the same line endings as before. The comments about InputParameters being a StringCollection and VariableInfo possibly being null move with the code they describe. The other option, formatting one string and calling Console.Write, would also work. A list suits the pane better, because the pane has to compare lines one by one, and TextBox.Lines takes an array directly.

Marking changed lines is what makes the pane more than a second console. I keep the lines as they stood when the current editor opened. Each refresh prefixes a line with "* " when it differs from the line at the same index in that snapshot, and with two spaces otherwise, so the names stay aligned. Comparing by index is safe here because the order is fixed: the CommandInfo lines always come first, and the VariableInfo lines are only ever appended after them. If VariableInfo is null at open and appears later, the new lines lie past the end of the snapshot, and the bounds check marks them as changed. That is the right answer, since they were not there before. The snapshot is taken in Open, so Reopen clears all marks. That fits Reopen's own comment that the new editor shows only what the step itself holds.

As an example, say the editor probably writes a typed file name into the step as soon as the field changes and then raises StatementChanged. Today nothing in the window changes, and the console gets the word "StatementChanged" and nothing more. With the pane, the first line turns into "* CommandFileName: " followed by the new name, and the other lines keep their two-space prefix. If the editor commits only later, the pane shows what the step holds at that moment, which is exactly what it claims to show. Either way, after Reopen the same line reads "  CommandFileName: " with the name and no star, while the console gets the usual unmarked block from PrintStep.

The refresh hooks into the lambda Open already attaches to StatementChanged. That lambda keeps its console line and also refreshes the pane. Open itself refreshes the pane with the snapshot flag set, after the editor is built and docked. The constructor therefore has to set up the pane before it calls Open, which adds a second reason to the comment above that call. I update that comment to say so.

Docking order needs care, and the file already explains the rule: Windows Forms docks from the back of the z-order to the front. Controls.Add appends at the back. The menu is added first, so it sits in front of anything added after it. I add the splitter and then the text box. That makes the text box the back-most control, so it docks to the bottom first. The splitter docks next, on the text box's upper edge, where a drag resizes the pane. Adding them the other way round would put the splitter under the pane at the form's bottom edge. The editor, brought to the front in Open, docks last and fills what is left. The BringToFront comment says it fills the space below the menu strip, which will no longer be true, so it has to name the settings pane as the lower bound.

For hiding, a checked "Settings" item on the menu strip toggles Visible on the pane and the splitter together. The editor is docked to fill, so it takes the freed space without further code. It starts checked so the pane is visible by default. The pane keeps refreshing while hidden, so showing it again never shows stale text. It is read-only, multiline, with both scroll bars, no word wrap, and a monospaced font at the form's size, so the "name: value" lines stay easy to scan. A starting height of 160 pixels leaves most of the form to the editor and still shows all ten lines in most fonts.

Some edge cases. StatementChanged handlers on a disposed editor are never detached. If such an editor probably still raised the event, the refresh would only re-read the step into a live text box, which is harmless. FormClosed still calls PrintStep, which now touches no controls at all, so it is safe after the form's children are gone. The Edit menu logic, menuTarget and Editor_EditMenuChangeRequest do not change. The pane is a TextBox, so when it has focus its own Ctrl+C copies from it without going through the Edit menu. That seems right for a read-only view.

Apart from the pane logic, comments have to change too. The header comment says the host prints the step's settings, and the class summary says the settings go to the console on Reopen and on close. Both stay true but are now incomplete, so I extend them to describe the pane and its marks. I also need System.Collections.Generic for the list of lines. System.Linq is already imported, and the Select overload with an index builds the marked lines.

For testing, I want to pin down a few things. The console output of PrintStep has to match line for line what it printed before, both with and without VariableInfo. Right after Open, no line in the pane starts with "* ". After an edit that the step takes, the affected line, and only that line, carries the star. Reopen clears every star. Toggling Settings hides and shows the pane and the splitter together, and the editor fills the space left.

@@ -1,6 +1,8 @@
 // Stand-in for the host program: it hands one command step to the editor provider, shows the
-// editor, runs the Edit menu as the editor asks, and prints the step's settings.
+// editor, runs the Edit menu as the editor asks, and prints the step's settings as well as
+// showing them in a pane below the editor.
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -14,7 +16,9 @@
     /// <summary>
     /// Runs as a plain Windows Forms window: the Edit items are built before the first editor
     /// opens, each click is forwarded by name to the IEditMenu that the editor named last, and the
-    /// step's settings go to the console both on Reopen and when the window closes.
+    /// step's settings go to the console both on Reopen and when the window closes. The same
+    /// settings also stand in a pane below the editor, refreshed on every StatementChanged, with
+    /// each line that differs from what the step held when the editor opened marked by "* ".
     /// </summary>
     public class HostForm : Form
     {
@@ -38,6 +42,20 @@
         /// initial request passes no menu.
         /// </summary>
         private IEditMenu menuTarget;
+        /// <summary>
+        /// Read-only pane below the editor that holds the lines PrintStep writes, so the step's
+        /// settings can be read without a console, which a windowed build does not have.
+        /// </summary>
+        private TextBox stepView = new TextBox();
+        /// <summary>
+        /// Sits on the upper edge of stepView so the pane's height can be dragged.
+        /// </summary>
+        private Splitter stepSplitter = new Splitter();
+        /// <summary>
+        /// The step's lines as they stood when the current editor opened; ShowStep marks every
+        /// line that differs from its counterpart here.
+        /// </summary>
+        private string[] openedLines = new string[0];
 
         public HostForm()
         {
@@ -58,10 +76,30 @@
             }
             menu.Items.Add(edit);
             menu.Items.Add(new ToolStripMenuItem("Reopen", null, (sender, e) => Reopen()));
+            ToolStripMenuItem settings = new ToolStripMenuItem("Settings");
+            settings.CheckOnClick = true;
+            settings.Checked = true;
+            // Hides or shows the pane and its splitter together; the editor takes the freed space
+            // because it is docked to fill.
+            settings.CheckedChanged += (sender, e) => stepView.Visible = stepSplitter.Visible = settings.Checked;
+            menu.Items.Add(settings);
             MainMenuStrip = menu;
             Controls.Add(menu);
-            // Must come after the loop: Open sets Enabled on every entry of editItems, and those
-            // entries are still null before the loop fills them.
+            stepView.Multiline = true;
+            stepView.ReadOnly = true;
+            stepView.ScrollBars = ScrollBars.Both;
+            stepView.WordWrap = false;
+            stepView.Font = new Font(FontFamily.GenericMonospace, Font.Size);
+            stepView.Height = 160;
+            stepView.Dock = DockStyle.Bottom;
+            stepSplitter.Dock = DockStyle.Bottom;
+            // The splitter goes in first so that it lies in front of the pane and is docked after
+            // it, which puts it on the pane's upper edge rather than below it.
+            Controls.Add(stepSplitter);
+            Controls.Add(stepView);
+            // Must come after the loop and the pane: Open sets Enabled on every entry of
+            // editItems, and those entries are still null before the loop fills them, and Open
+            // fills stepView.
             Open();
             FormClosed += (sender, e) => PrintStep();
         }
@@ -75,7 +113,11 @@
                 throw new InvalidOperationException("The provider refuses the step.");
             }
             editor = provider.Create(step);
-            ((IStatementChangeReporter)editor).StatementChanged += (sender, e) => Console.WriteLine("StatementChanged");
+            ((IStatementChangeReporter)editor).StatementChanged += (sender, e) =>
+            {
+                Console.WriteLine("StatementChanged");
+                ShowStep(false);
+            };
             ((IEditMenuChangeRequestReporter)editor).EditMenuChangeRequest += Editor_EditMenuChangeRequest;
             // Starts the Edit menu from the init state, an empty list with no target, so every
             // item is disabled until the editor asks otherwise; on Reopen this also drops the
@@ -84,8 +126,11 @@
             editor.Gui.Dock = DockStyle.Fill;
             Controls.Add(editor.Gui);
             // Windows Forms docks controls from the back of the z-order to the front, so bringing
-            // the editor to the front lets it fill only the space left below the menu strip.
+            // the editor to the front lets it fill only the space left between the menu strip and
+            // the settings pane.
             editor.Gui.BringToFront();
+            // Takes a new snapshot, so the pane starts with no line marked for this editor.
+            ShowStep(true);
         }
 
         private void Reopen()
@@ -112,24 +157,51 @@
 
         private void PrintStep()
         {
+            foreach (string line in StepLines())
+            {
+                Console.WriteLine(line);
+            }
+        }
+
+        /// <summary>
+        /// Puts the step's lines into stepView, each prefixed by "* " if it differs from the line
+        /// at the same index of openedLines and by two spaces if not. With opening set, the
+        /// current lines first become the new openedLines, so nothing is marked.
+        /// </summary>
+        private void ShowStep(bool opening)
+        {
+            string[] lines = StepLines().ToArray();
+            if (opening)
+            {
+                openedLines = lines;
+            }
+            // The output names only ever follow the CommandInfo lines, so equal indices name the
+            // same setting; a line past the end of openedLines did not exist at open and is marked.
+            stepView.Lines = lines.Select((line, i) => (i < openedLines.Length && openedLines[i] == line ? "  " : "* ") + line).ToArray();
+        }
+
+        private List<string> StepLines()
+        {
+            List<string> lines = new List<string>();
             CommandInfo info = step.CommandInfo;
-            Console.WriteLine("CommandFileName: " + info.CommandFileName);
-            Console.WriteLine("CommandArgument: " + info.CommandArgument);
+            lines.Add("CommandFileName: " + info.CommandFileName);
+            lines.Add("CommandArgument: " + info.CommandArgument);
             // InputParameters is a StringCollection, so Cast gives LINQ a sequence of strings; the
             // quotes keep empty entries visible.
-            Console.WriteLine("InputParameters: " + string.Join(", ", info.InputParameters.Cast<string>().Select(p => "\"" + p + "\"")));
-            Console.WriteLine("InputVector: " + info.InputVector);
-            Console.WriteLine("InputFormat: " + info.InputFormat);
+            lines.Add("InputParameters: " + string.Join(", ", info.InputParameters.Cast<string>().Select(p => "\"" + p + "\"")));
+            lines.Add("InputVector: " + info.InputVector);
+            lines.Add("InputFormat: " + info.InputFormat);
             VariableInfo variables = step.VariableInfo;
             // VariableInfo can be null, and then the output names are skipped.
             if (variables != null)
             {
-                Console.WriteLine("ExitCodeOutput: " + variables.ExitCodeOutput);
-                Console.WriteLine("StdoutOutput: " + variables.StdoutOutput);
-                Console.WriteLine("StdoutLengthOutput: " + variables.StdoutLengthOutput);
-                Console.WriteLine("ValueOutput: " + variables.ValueOutput);
-                Console.WriteLine("ValuesOutput: " + variables.ValuesOutput);
-            }
+                lines.Add("ExitCodeOutput: " + variables.ExitCodeOutput);
+                lines.Add("StdoutOutput: " + variables.StdoutOutput);
+                lines.Add("StdoutLengthOutput: " + variables.StdoutLengthOutput);
+                lines.Add("ValueOutput: " + variables.ValueOutput);
+                lines.Add("ValuesOutput: " + variables.ValuesOutput);
+            }
+            return lines;
         }
 
         /// <summary>
